Silent installs cannot target the standby node of a failover pair. When the package install option is InstallOnStandbyNode and both CvSearch and MediaAgent are selected, the interactive flow picks standby by itself, but a silent run still treats the machine as the active node and keeps the wrong packages.

A silent install with that option and both features should give the same standby result as the interactive flow. In both flows the option should also win over an active pick made earlier. Every other silent install must keep targeting the active node as it does now.

ExecuteSilentInstall has only one outcome today. It sets ActiveFailoverInstall to true, calls SeperatePackages and returns true, without looking at the package install option. ShowDialog does look at it: when CvSearch and MediaAgent are both selected and nPackageInstallOption equals InstallOnStandbyNode, it sets StandbyNode, calls SaveData and skips the page. So the same request gives a standby install through the dialog path and an active install through the silent one. The option exists for remote installs, as the remark beside the check says, and those are probably the runs most likely to be silent.

The signal I need is already there, so I reuse it instead of inventing a new silent setting. Reading the stored StandbyFailoverInstall flag would be another way to choose, but that flag records the result of a pick, and a leftover value from an earlier run could then redirect a silent install that nobody meant for standby. The install option states the intent directly, and it is what ShowDialog already trusts.

Setting the standby flag in the silent method and calling SeperatePackages would not be enough. The standby case also moves the install to a second new instance, and SaveData is what does that, along with writing the two flags as opposites. Going through SaveData therefore gives the silent path the whole standby result. I put the selection and the save into one small private method that both paths call, so they cannot drift apart again.

There is a trap in that sequence. SaveData checks ActiveNode before StandbyNode, so if both are true, active wins. The constructor can set ActiveNode, probably from a flag stored earlier, and the present ShowDialog code only sets StandbyNode to true on top of it. With ActiveNode already true and the option at InstallOnStandbyNode, the result today is an active save even though the page is skipped. The shared method clears ActiveNode first, which fixes this for the dialog path too. That is a visible change there, but it is what the option asks for. The comment on the two fields says nothing here clears one when the other is set, so it has to be corrected.

I keep the requirement that both features are selected. Without it, a silent run with the standby option and only CvSearch selected would enter the standby split, whose job is to drop the CvSearch side, and could end up with little or nothing to install. The dialog path does not split at all in that case. For the silent path I let it fall through to the active handling it gets now, so nothing changes for such a run.

Take a silent run with CvSearch and MediaAgent selected, the option at InstallOnStandbyNode, and ActiveNode true from construction. Under the present lines ActiveFailoverInstall becomes true and the packages are split for the active node. Under the new lines ActiveNode becomes false, StandbyNode becomes true, and SaveData records standby as true and active as false before splitting and switching the instance. With the same features and any other option value, the condition is false and the method runs the same three statements as before.

The active silent path stays exactly as it is, including the fact that it does not reset StandbyFailoverInstall. That is a separate question, and altering it would affect runs this work is not about. Two things still have to be checked outside this class: that the option is already filled in when the silent step runs, and that ShowDialog is not called before it in a silent run, because a split done there would leave only one of the two features selected. The standby pick will probably also be logged as dialog input, which seems useful in a silent log.

Tests should pin down the silent standby case with both features, checking both flags and the instance, once with no earlier pick and once with ActiveNode already true. They should also cover the standby option with only one feature selected, and a different option with both, each still going to active. For ShowDialog, one case with ActiveNode true and the standby option should return false and record standby.

@@ -3,7 +3,9 @@
  * the pick in the InstallKey ActiveFailoverInstall and StandbyFailoverInstall flags, and then
  * deselects the packages that belong to the other node. ShowDialog shows the page only when both
  * the CvSearch and MediaAgent features are selected. When the package install option is
- * InstallOnStandbyNode, ShowDialog picks standby and saves without showing the page. SaveData
+ * InstallOnStandbyNode, ShowDialog picks standby and saves without showing the page, and
+ * ExecuteSilentInstall does the same if both features are selected. Any other silent install
+ * targets the active node. SaveData
  * writes the flags before calling SeperatePackages, which reads them, and on standby it also moves
  * the install to a second new instance. Going back calls RestoreRegistry, which reselects the
  * features listed under Regkey.OtherInstanceFeature, deletes that key, and reloads feature state
@@ -22,9 +24,9 @@
     class FailoverInstallOptionViewModel : InstallBaseViewModel
     {
         /// <summary>
-        /// Both start false, and the constructor sets at most one of them. Nothing here clears one
-        /// when the other is set; if both end up true, SaveData checks ActiveNode first, so active
-        /// wins.
+        /// Both start false, and the constructor sets at most one of them. The setters do not clear
+        /// one when the other is set; if both end up true, SaveData checks ActiveNode first, so
+        /// active wins. SaveStandbyNode clears ActiveNode itself for that reason.
         /// </summary>
         private bool m_activeNode = false;
         private bool m_standbyNode = false;
@@ -125,14 +127,45 @@
         }
 
         /// <summary>
-        /// The silent path never asks and always treats this machine as the active node. It returns
-        /// true whatever happens inside SeperatePackages.
+        /// The silent path never asks. It targets the standby node when the package install option
+        /// is InstallOnStandbyNode and both node features are selected, and otherwise treats this
+        /// machine as the active node. It returns true whatever happens inside SeperatePackages.
         /// </summary>
         public override bool ExecuteSilentInstall()
         {
+            if (AreBothNodeFeaturesSelected() && IsStandbyInstallOption())
+            {
+                SaveStandbyNode();
+                return true;
+            }
+
             InstallKey.ActiveFailoverInstall.Value = true;
             SeperatePackages();
             return true;
+        }
+
+        /// <summary>
+        /// A failover split only makes sense when the main feature of each node is selected.
+        /// </summary>
+        private bool AreBothNodeFeaturesSelected()
+        {
+            return ExtensionsPackageId.ToFeature(PackageId.CvSearch).IsSelected && ExtensionsPackageId.ToFeature(PackageId.MediaAgent).IsSelected;
+        }
+
+        private bool IsStandbyInstallOption()
+        {
+            return InstallKey.nPackageInstallOption.Value == (int)InstallCommon.InstallMode.InstallOnStandbyNode; //For remote Installs
+        }
+
+        /// <summary>
+        /// Picks standby without asking and saves it. ActiveNode is cleared first, because SaveData
+        /// would otherwise let an earlier active pick win.
+        /// </summary>
+        private void SaveStandbyNode()
+        {
+            ActiveNode = false;
+            StandbyNode = true;
+            SaveData();
         }
 
         // Seperate the packages , so that we can install only CommServe on active node and CPI on standby node.
@@ -257,14 +290,13 @@
 
 
             // Check whether Cs client and CPI are selected, then display the failover option dialog.
-            if (ExtensionsPackageId.ToFeature(PackageId.CvSearch).IsSelected && ExtensionsPackageId.ToFeature(PackageId.MediaAgent).IsSelected)
+            if (AreBothNodeFeaturesSelected())
             {
                 // Install option InstallOnStandbyNode: standby is chosen and saved automatically,
-                // and false skips the page. The result of SaveData is not checked here.
-                if (InstallKey.nPackageInstallOption.Value == (int)InstallCommon.InstallMode.InstallOnStandbyNode) //For remote Installs
-                {
-                    StandbyNode = true; // Automatically Select Standby node.
-                    SaveData();
+                // and false skips the page.
+                if (IsStandbyInstallOption())
+                {
+                    SaveStandbyNode(); // Automatically Select Standby node.
                     return false;
                 }
                 return true;
